The top panel progress bar always takes one second to move to its new length. Sometimes it needs to show the new value at once, or animate at a different speed. The duration should be configurable, and zero should jump straight to the value. The current one-second animation stays the default.

At the end of updateProgressBar, changeXScale is called with a fixed 1000 ms. It builds a new PropertyAnimation from the current LocalXScale to the target. Update then copies animation.Value into LocalXScale every frame for as long as the animation field is set. So the duration cannot be changed. There is also no way to set the bar directly. Even if something wrote LocalXScale itself, the next Update would overwrite it from the last animation's Value, because that field is never cleared.

I am adding a public setting next to the existing public fields, secretLevel and topPanel. It defaults to 1000, so today's behaviour does not change. updateProgressBar passes it to changeXScale. Putting the decision inside changeXScale is cleaner than adding a parameter to updateProgressBar. The scene calls updateProgressBar(pack) and creates the behaviour with an object initializer, so a field can be set there. The setting then also applies to the call made in Initialize, and no call site has to change.

Inside changeXScale, a time of zero or less clears this.animation, sets LocalXScale to the target and returns. Clearing the field matters, because otherwise Update would keep pushing the old animation's Value back into the scale. I also avoid building a PropertyAnimation with a zero-length TimeSpan, which could misbehave. Dropping the reference is probably harmless, since the only Completed handler is empty. A negative value is treated the same as zero. The doc comment on changeXScale needs a sentence about this. The bar still stays unchanged when total is 0, because that check sits outside changeXScale.

Example: a pack with 13 levels has total 12. With 5 perfect levels, progress is 792 / 12 * 5 = 330. With the default setting, the bar animates from its current scale to 330 over 1000 ms, as now. With the setting at 0, LocalXScale is 330 right after updateProgressBar returns. A test should check that, and also that a later Update leaves it at 330.

@@ -40,6 +40,11 @@
         /// </summary>
         private int width = 792;
         private int progress;
+
+        /// <summary>
+        /// Duration in milliseconds of the bar animation. Zero or less sets the scale at once.
+        /// </summary>
+        public int animationDuration = 1000;
 
         protected override void Initialize()
         {
@@ -109,16 +114,24 @@
                 // 66 per step, so 5 perfect gives 330. With a total of 7, each step is 113.
                 this.progress = width / total * howManyLevelsArePerfect;
 
-                this.changeXScale(this.transform2d.LocalXScale, this.progress, 1000);
+                this.changeXScale(this.transform2d.LocalXScale, this.progress, this.animationDuration);
             }
         }
 
         /// <summary>
         /// Replacing the field makes Update follow the new animation, starting from the current
-        /// scale.
+        /// scale. A time of zero or less sets the scale at once and drops any running animation,
+        /// so Update no longer overwrites it.
         /// </summary>
         private void changeXScale(float from, float to, int time)
         {
+            if (time <= 0)
+            {
+                this.animation = null;
+                this.transform2d.LocalXScale = to;
+                return;
+            }
+
             this.animation = new Components.PropertyAnimation(this.Owner, from, to, TimeSpan.FromMilliseconds(time));
             this.animation.Completed += (s, e) =>
             {
